When an object expires, a listener that reads the disposition from the event arguments sees Remove both when nobody has decided yet and when an earlier listener deliberately chose Remove. With several listeners on one event, a later one can therefore overwrite that decision without knowing it. Listeners should be able to tell whether a disposition has already been chosen. Default and last-assignment-wins behaviour should stay the same.

The disposition lives in _disp, which starts as NamedCacheObjDisposition.Remove. The getter returns that field and the setter overwrites it, and nothing else is recorded. The starting value is also a perfectly good answer for a listener to give, so reading Remove does not say whether it is a decision or just the initial state. That ambiguity is the whole problem: the information exists at the moment of assignment and is then thrown away.

It matters because ObjectExpiredEventHandler is a delegate taking a NamedCacheObjExpiredEventArgs, so several handlers can be combined and each receives the same instance in turn. Suppose the first handler assigns Remove because the data is stale, and the second is a general policy that only wants to fill in a choice when nobody else has. Today the second reads Remove, has no way to recognise it as deliberate, and replaces it. With a different value from the first handler it could at least compare against Remove, but that trick fails for exactly the one value that is also the default.

I want to keep a separate boolean, _dispAssigned, which the setter turns on, and expose it through a read-only property. One alternative is to make the backing field nullable and have the getter fall back to Remove, but that buries the default inside the getter and still needs a second member to expose the difference. Comparing the incoming value with the current one in the setter would be wrong, since assigning Remove over the initial Remove is the case that has to count. Making the first assignment final would also protect the earlier choice, but it would change results for handlers that override each other on purpose, so the last assignment keeps winning and the new property only informs.

Two cases show the difference. If no handler assigns anything, the disposition reads Remove today and still does, and DispositionAssigned is false. If a handler assigns Remove, the disposition again reads Remove, which today is indistinguishable from the first case, but DispositionAssigned is now true. The registration code copies NamedCacheObjDisposition back to the underlying event arguments; it gets the same value in both cases, so nothing there has to change.

The flag never returns to false, because each expiry event gets its own arguments object and there is no notion of withdrawing a choice. Merely reading the disposition must not set it, which holds as the getter is untouched. A test should pin down four things: a fresh instance reports Remove and false, assigning Remove reports true, a read alone leaves it false, and a second assignment still replaces the first while the flag stays true. The constructor is internal, so such a test probably needs internal access or has to go through a raised event.

@@ -15,6 +15,11 @@
         /// Unless a listener sets another disposition, the expiring object gets Remove.
         /// </summary>
         private NamedCacheObjDisposition _disp = NamedCacheObjDisposition.Remove;
+        /// <summary>
+        /// Becomes true when a listener assigns a disposition, including when the value
+        /// assigned is the same Remove that applies by default.
+        /// </summary>
+        private bool _dispAssigned = false;
 
         /// <summary>
         /// Constructs an anonymous NamedCacheObjExpiredEventArgs wrapping
@@ -82,10 +87,28 @@
             {
                 return _disp;
             }
-            // Listeners set this to choose what happens to the expiring object.
+            // Listeners set this to choose what happens to the expiring object. If several
+            // listeners set it, the last assignment wins.
             set
             {
                 _disp = value;
+                _dispAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a listener has already chosen a disposition for the expiring object.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, NamedCacheObjDisposition holds only the default. A listener
+        /// that wants to respect the choice of an earlier listener can check this property
+        /// before it sets a disposition of its own.
+        /// </remarks>
+        public bool DispositionAssigned
+        {
+            get
+            {
+                return _dispAssigned;
             }
         }
 
